A fill holds a pattern code and two colours, but nothing says which colour the cell appears to have. Anyone rendering a sheet outside the spreadsheet has to guess, and the obvious guess is wrong: a solid fill shows its foreground, a hatched one a mixture, and a fill without a pattern nothing at all. XmlFill should answer this itself. IsVisible should tell whether the fill paints anything, and GetDisplayColor() should return the one colour that best stands for it, transparent when nothing is painted. Written fill elements and the error for an unknown pattern code must stay as they are.

XmlFill stores three things: FillType, BackgroundColor and ForegroundColor. It can turn the code into the patternType name that goes into the fill element, and it can say whether the fill is the default one. It has no member that says what the three values look like together, so a caller who wants one colour for a cell has to know how every pattern code treats the two colours.

That knowledge is easy to get wrong because the names mislead. For code 1, solid, the whole cell is painted with the foreground colour and the background never shows. Someone who wants the cell's background reaches for BackgroundColor and gets the colour that is hidden. For the hatched codes neither colour alone is right, and for code 0 neither is painted.

IsStandart does not fill the gap either. It is true only when the code is 0 and both colours are the defaults. A fill with code 0 and a red foreground is not standard, yet it paints nothing. So visibility needs its own test, and that test is simply that the code is not 0. I make it a property, IsVisible, next to IsStandart, and leave IsStandart alone, because the fill collection relies on it to decide which fills get their own entry.

For the colour I need one more fact per pattern: how much of the cell the foreground covers. Today the only per-pattern fact is the name, and it lives in a switch. I could add a second switch over the same nineteen codes, but then two lists would have to be kept in step. I prefer one table where each row carries the name and the coverage, with the code as the index. The name lookup and the mixing then both read the same row.

The unit for coverage is a sixteenth, the number of pixels in a four by four tile. It suits the grey patterns exactly: gray0625 is 1 pixel, gray125 is 2, lightGray 4, mediumGray 8, darkGray 12 and solid 16. The light stripes cover one line in four, so 4, and the dark stripes two in four, so 8. A light grid is one row plus one column less the shared pixel, which gives 7. For the trellises and darkGrid I take 6, 12 and 8, which are nominal shares of such a tile rather than measurements of any renderer. That is good enough for a single representative colour, and integers keep the results identical on every machine.

Mixing is a weighted mean per channel: foreground times the covered pixels, plus background times the remainder, plus 8 for rounding, divided by 16. With 16 covered pixels the background weight is 0 and the rounding term disappears in the integer division, so a solid fill returns its foreground channels exactly. It needs no special branch.

Take a fill with code 1, a white background and a red foreground of 255, 0, 0. Under the present lines the caller has only the two raw colours, and reading BackgroundColor yields white for a cell that shows red. Under the new lines GetDisplayColor returns 255, 0, 0. With code 4 and the same colours, red stays at 255, while green and blue each become (0 * 4 + 255 * 12 + 8) / 16, which is 191 in integer arithmetic. The result is the pink one expects from sparse red dots on white.

For code 0 I return Color.Transparent rather than the Window colour. Returning Window would make an unfilled cell indistinguishable from one deliberately painted in that colour, and a renderer that lays fills over something else would cover it up. Transparent can be passed on to drawing code without harm, and a caller who prefers a branch has IsVisible.

Alpha needs a decision as well. A colour may arrive with alpha 0, for instance Color.Empty in a fill that was never initialised. As far as I know, spreadsheet applications ignore the alpha byte of cell colours, so honouring it would make a painted cell vanish. I therefore build the result from the three channels only, which gives full opacity. Transparent then has a single meaning: no pattern.

The defaults deserve a thought. CreateFillTag compares the colours with ActiveBorder and Window, so those two are ordinary values of the struct and may well be system colours. Their channels can then depend on the desktop theme. I mix whatever channels they report and do not replace them with fixed black and white, because the display colour should agree with the colours the fill itself exposes. A test should therefore use explicit colours and not the defaults.

An unknown code must still fail as it does now. The switch throws an ExcelDataFormatException from its default label; the table lookup checks the code against the table length and throws the same type with the same text, so code 19 still ends in "Value = 19.". The code is a byte, so there is no negative case. GetDisplayColor goes through the same lookup and fails in the same way, which I state in its comment. IsVisible only compares with 0 and never throws.

The written element must not change. CreateFillTag now takes the name from the table row, and the nineteen names stand in the same order as the case labels did, so code 17 still gives gray125 and code 18 gray0625. The fill collection always adds a code 0 and a code 17 entry, so those two names matter for every workbook. Construction and equality gain no new input, and the instance layout stays at three fields, since the table is static.

Gradient fills are the known limit. They are read as no fill, so the display colour of a gradient is transparent as well. Picking a colour from its stops would be nicer, but the struct has nowhere to keep them, and that is a question of reading rather than of this calculation. I say so in the constructor's comment so that nobody takes a transparent answer as proof that the cell was plain.

Tests should pin the name for every code from 0 to 18 through CreateFillTag, because a misplaced row is the likeliest mistake in a table indexed by position. They should cover the exception for 19, from both CreateFillTag and GetDisplayColor. For the colours I would check solid red on white, lightGray red on white, gray125 black on white, where each channel is 223, a code 0 fill with a red foreground that is neither standard nor visible, and a solid fill whose foreground has alpha 0 yet comes back opaque.

@@ -9,6 +9,7 @@
     /// One fill element of the styles part: a pattern code (0 none, 1 solid, ... 17 gray125,
     /// 18 gray0625, as XmlPatternFill reads them) with its foreground and background colours.
     /// Two fills with the same code and colours are equal, so a fill table keeps each once.
+    /// GetDisplayColor reduces the three values to the one colour the cell appears to have.
     /// </summary>
     struct XmlFill
     {
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Reads a fill element. Only its patternFill child carries data; a gradientFill has no
-        /// pattern code and is read as no fill.
+        /// pattern code and is read as no fill, so its display colour is transparent too.
         /// </summary>
         public XmlFill(XmlNode fillNode)
         {
@@ -53,6 +54,26 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// What is known of one pattern code: its patternType name and how many pixels of a
+        /// tile of TilePixels it paints in the foreground colour.
+        /// </summary>
+        private struct FillPattern
+        {
+            public FillPattern(string name, int inkedPixels)
+            {
+                Name = name;
+                InkedPixels = inkedPixels;
+            }
+
+            public readonly string Name;
+            public readonly int InkedPixels;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -63,7 +84,7 @@
         public string CreateFillTag()
         {
             StringBuilder tag = new StringBuilder();
-            tag.Append("<fill><patternFill patternType=\"" + GetNameOfFillPattern(FillType) + "\"");
+            tag.Append("<fill><patternFill patternType=\"" + GetPattern(FillType).Name + "\"");
             bool hasForeground = ForegroundColor != ColorPalette.KnownColor_ActiveBorder;
             bool hasBackground = BackgroundColor != ColorPalette.KnownColor_Window;
             if (hasForeground || hasBackground)
@@ -83,34 +104,14 @@
         }
 
         /// <summary>
-        /// Inverse of XmlPatternFill.SetFillPattern; a code outside 0-18 throws.
-        /// </summary>
-        private static string GetNameOfFillPattern(byte fillType)
-        {
-            switch (fillType)
-            {
-                case 0: return "none";
-                case 1: return "solid";
-                case 2: return "mediumGray";
-                case 3: return "darkGray";
-                case 4: return "lightGray";
-                case 5: return "darkHorizontal";
-                case 6: return "darkVertical";
-                case 7: return "darkDown";
-                case 8: return "darkUp";
-                case 9: return "darkGrid";
-                case 10: return "darkTrellis";
-                case 11: return "lightHorizontal";
-                case 12: return "lightVertical";
-                case 13: return "lightDown";
-                case 14: return "lightUp";
-                case 15: return "lightGrid";
-                case 16: return "lightTrellis";
-                case 17: return "gray125";
-                case 18: return "gray0625";
-                default:
-                    throw new ExcelDataFormatException(@"Incorrect value of fill pattern. Value = " + fillType + @".");
-            }
+        /// Looks up a pattern code; its name is the inverse of XmlPatternFill.SetFillPattern.
+        /// A code outside 0-18 throws.
+        /// </summary>
+        private static FillPattern GetPattern(byte fillType)
+        {
+            if (fillType >= Patterns.Length)
+                throw new ExcelDataFormatException(@"Incorrect value of fill pattern. Value = " + fillType + @".");
+            return Patterns[fillType];
         }
 
         public static bool operator ==(XmlFill lhs, XmlFill rhs)
@@ -137,6 +138,32 @@
             return FillType.GetHashCode() ^ BackgroundColor.GetHashCode() ^ ForegroundColor.GetHashCode();
         }
 
+        /// <summary>
+        /// The single colour that best stands for the fill: the foreground of a solid fill, the
+        /// mean of both colours, weighted by coverage, for any other pattern. The result is
+        /// opaque whatever the alpha of the two colours; only a fill that paints nothing gives
+        /// Color.Transparent. A pattern code outside 0-18 throws.
+        /// </summary>
+        public Color GetDisplayColor()
+        {
+            if (!IsVisible)
+                return Color.Transparent;
+            int inkedPixels = GetPattern(FillType).InkedPixels;
+            return Color.FromArgb(
+                MixChannel(ForegroundColor.R, BackgroundColor.R, inkedPixels),
+                MixChannel(ForegroundColor.G, BackgroundColor.G, inkedPixels),
+                MixChannel(ForegroundColor.B, BackgroundColor.B, inkedPixels));
+        }
+
+        /// <summary>
+        /// Weighted mean of one colour channel over a tile, rounded to the nearest value.
+        /// </summary>
+        private static int MixChannel(byte foreground, byte background, int inkedPixels)
+        {
+            int sum = foreground * inkedPixels + background * (TilePixels - inkedPixels);
+            return (sum + TilePixels / 2) / TilePixels;
+        }
+
         #endregion
 
         #region Properties
@@ -155,16 +182,65 @@
             }
         }
 
+        /// <summary>
+        /// True if the fill paints the cell. A fill without a pattern paints nothing, even when
+        /// its colours differ from the defaults and it is therefore not IsStandart.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return FillType != 0;
+            }
+        }
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Pattern code 0-18.
+        /// Pattern code 0-18, the index of its row in Patterns.
         /// </summary>
         public readonly byte FillType;
+        /// <summary>
+        /// Colour between the dots or lines of a pattern; a solid fill does not show it.
+        /// </summary>
         public readonly Color BackgroundColor;
+        /// <summary>
+        /// Colour of the dots or lines of a pattern, and of the whole cell in a solid fill.
+        /// </summary>
         public readonly Color ForegroundColor;
+
+        /// <summary>
+        /// Pixels in the 4 x 4 tile that pattern coverage is counted in.
+        /// </summary>
+        private const int TilePixels = 16;
+
+        /// <summary>
+        /// All patterns, in the order of their codes.
+        /// </summary>
+        private static readonly FillPattern[] Patterns = new FillPattern[]
+        {
+            new FillPattern("none", 0),             // 0
+            new FillPattern("solid", TilePixels),   // 1
+            new FillPattern("mediumGray", 8),       // 2
+            new FillPattern("darkGray", 12),        // 3
+            new FillPattern("lightGray", 4),        // 4
+            new FillPattern("darkHorizontal", 8),   // 5
+            new FillPattern("darkVertical", 8),     // 6
+            new FillPattern("darkDown", 8),         // 7
+            new FillPattern("darkUp", 8),           // 8
+            new FillPattern("darkGrid", 8),         // 9
+            new FillPattern("darkTrellis", 12),     // 10
+            new FillPattern("lightHorizontal", 4),  // 11
+            new FillPattern("lightVertical", 4),    // 12
+            new FillPattern("lightDown", 4),        // 13
+            new FillPattern("lightUp", 4),          // 14
+            new FillPattern("lightGrid", 7),        // 15
+            new FillPattern("lightTrellis", 6),     // 16
+            new FillPattern("gray125", 2),          // 17
+            new FillPattern("gray0625", 1)          // 18
+        };
 
         #endregion
     }
